When an update fails after the old application has shut down, the install script rolls the app folder back to the old version. The supervisor then exits without starting anything, because it only restarts the application when the success marker exists. The user is left with no running application, even though a working copy is back in place and a restart command is already configured.

The update should offer an opt-in choice to start the restored old version in that case. Today's behaviour must stay the default. The result file should keep reporting the failure, and this restart should leave a marker distinct from the one for a successful update.

Today the supervisor program on both platforms polls for the finished marker in the job directory. Once finished exists, it looks for the success marker. If success is missing, it exits (exit /b on Windows, exit 0 on the shell side). Otherwise it runs the launch block. That block changes into the restart working directory, starts the executable in the background, writes restart-started and copies restarted.json over the result path. The comment above the Windows supervisor says this directly: it restarts the application only when the success marker exists.

That rule is right when the install script stopped early, but it is too strict after a rollback. The Windows install comment gives the order: wait for commit, then wait for the parent to exit, and only then does the app folder move. By the time anything can be rolled back, the running application has probably already exited. If the swap then fails, the rollback path moves the backup back into the app folder and restores installed.json. The machine has a good old version and nothing running. The restart command still points at the executable inside the app folder. Starting it would bring back the version the user had before.

So I want an opt-in setting that restarts after a successful rollback. I'll add it as an optional parameter to Write, `bool restartAfterRollback = false`. The caller passes `options.Restart` as the fifth argument and nothing more, so it keeps compiling and keeps today's behaviour. I'd rather not put the flag on InstallationOptions or RestartOptions from this file, because those types belong elsewhere. A caller that wants the new behaviour can pass the flag explicitly. When restart is null, the flag does nothing, since there is no command to run.

The supervisor cannot tell a rollback apart from an early abort by looking at the markers that exist today. Both end with failed and finished and no success. An abort is not safe to restart after. A cancel or timeout during the parent wait means the old process may still be running, and a second instance would start next to it. A failure to take the lease means another script is mid-update, and a freshly started application could then block that script's folder move. So the install scripts need to say positively that the app folder is intact after a rollback.

I'll add a restored marker for that. On Windows it is written right after failure.json is copied to the state result, just before `goto fail_owned`. On the shell side it goes in the rollback function after the same copy and before abort. In both scripts that point comes after all the steps that can fail. On Windows, restore_state has already checked `if not exist "%APP%" goto fail_owned`. On the shell side, `[ -d "$app" ] || abort` and the checked installed.json restore have both already run. A rollback that fails before the app folder is back therefore never leaves the marker.

The marker is written every time, whatever the flag. It costs one empty file in the job directory, and the install script does not need to know the supervisor's choice. I'll extend both install comments so they describe when the marker appears.

On the supervisor side, the current launch block mixes two things: starting the process, and reporting that the update succeeded. After a rollback I want only the first. restarted.json would overwrite the failure result with a success-style result. restart-started may be read as "the new version is running". So I split the block. A new `start` block holds only the cd and the background start. On Windows that means the setlocal EnableDelayedExpansion, `start "" /b !FENSAVIK_RESTART!`, the errorlevel check and endlocal. On the shell side it means the quoted command with its redirections and `&`. `launch` becomes `start` followed by the two existing reporting lines. Its generated text matches what it was before, line for line.

A third block, `relaunch`, is empty unless restart is set and the flag is true. On Windows it is placed right after the `:finished` label. If success exists, it jumps to a new `:updated` label, which sits in front of the unchanged `if not exist "%JOB%\success" exit /b` and launch lines. Otherwise it exits unless restored exists, runs `start`, writes rollback-restart-started and exits. Putting a separate label in front of the existing lines leaves the success path as it is. It also avoids parenthesised cmd blocks around a start command whose text I don't control.

On the shell side, relaunch is an if block placed before `[ -f "$job/success" ] || exit 0`. Its condition requires success to be missing and restored to be present. Inside, it runs `start`, writes the marker and exits 0. I leave the body of that if unindented on purpose. The interpolated lines go in as they are, and indenting them by replacing newlines would change any single-quoted argument that contains a newline. A comment will say why. An if with an empty body would be a syntax error in sh, which is why the whole block, not just its body, collapses to an empty string when the option is off.

With the flag off, or with restart null, the supervisors differ from today's only by one blank line: after `:finished` on Windows, and before the success test on the shell side. Both interpreters ignore it. The exit codes also stay the same. A failed `start` still gives exit /b 1 on Windows, and a failed cd still gives exit 1 on the shell side, on the new path as on the old one.

Take a shell job with the restart set and the flag on, where `mv "$stage" "$app"` fails. rollback runs `phase rolling-back`, moves the backup back, restores installed.json, copies failure.json to the state result, writes restored and calls abort, which writes failed and finished. Today the supervisor sees finished, finds no success and exits 0 with nothing started. With the new lines, the if matches, the old executable starts in the background with its output appended to restart.log, rollback-restart-started appears, and the supervisor exits 0. restarted.json is never copied. On Windows, the same failure at `move "%STAGE%" "%APP%"` goes through :rollback and :restore_state to the restored marker. The supervisor then takes the restored branch instead of `exit /b`.

Now a Windows job where the user cancels during the parent wait. The install script goes to :abort, writes cancel, failed and finished, but never restored. The supervisor with the flag on finds no success, then no restored, and exits without starting anything. That is the point of the marker: the parent may still be alive there.

For tests, I'd pin down four things. With the flag false, the generated supervisors contain no reference to restored, and the success path is textually unchanged. With the flag true but restart null, the same holds. The rollback branch of each install script writes restored only after failure.json has been copied. On a Unix runner, a job directory holding finished and restored but not success ends with rollback-restart-started and without restart-started. A job with success still gets restart-started and the result copy. I'd also check that a restart argument containing a newline reaches the process unchanged through the unindented if body.

@@ -10,8 +10,12 @@
     InstallationPaths paths,
     ScriptJob job,
     InstallationOptions options,
-    RestartOptions? restart)
+    RestartOptions? restart,
+    bool restartAfterRollback = false)
   {
+    // With restartAfterRollback the supervisor also starts the application again after a failed
+    // swap has been rolled back and the old version is back in place. It has no effect without
+    // restart.
     // Each loop tick waits about one second, so timeouts are rounded up to whole ticks between 1
     // and 86400; 2.1 s gives 3 ticks.
     var startupTimeout = (int)Math.Clamp(Math.Ceiling(options.ScriptStartupTimeout.TotalSeconds), 1, TimeSpan.SecondsPerDay);
@@ -46,7 +50,8 @@
       }.Select(static pair => "set \"" + pair.Key + "=" + CmdLiteral(pair.Value) + "\""));
       // The order matters: take the lease, refuse if a journal, stage or backup exists, fill the
       // stage, signal ready, wait for commit, then wait for the parent to exit. The journal is set
-      // to switching before the app folder moves, so an interrupted swap can be recovered.
+      // to switching before the app folder moves, so an interrupted swap can be recovered. The
+      // restored marker is written only after a rollback has put the app folder back.
       // robocopy exit codes below 8 mean success. ping -n 2 waits about a second. Delayed
       // expansion stays off so ! in paths is literal, and chcp 65001 matches the UTF-8 file.
       install =
@@ -112,6 +117,7 @@
 if not exist "%APP%" goto fail_owned
 if exist "%JOB%\old-state.json" (copy /b /y "%JOB%\old-state.json" "%STATE%\installed.json" >nul) else (del /q "%STATE%\installed.json" 2>nul)
 copy /b /y "%JOB%\failure.json" "%STATE%\result.json" >nul
+type nul > "%JOB%\restored"
 goto fail_owned
 :abort
 type nul > "%JOB%\cancel"
@@ -127,18 +133,34 @@
 """;
       // The command line is read from the inherited FENSAVIK_RESTART variable. Delayed expansion
       // inserts it after the line is parsed, so its metacharacters are not reinterpreted.
-      var launch = restart is null ? string.Empty :
+      var start = restart is null ? string.Empty :
 $"""
 cd /d "{CmdLiteral(restart.WorkingDirectory)}"
 setlocal EnableDelayedExpansion
 start "" /b !FENSAVIK_RESTART!
 if errorlevel 1 exit /b 1
 endlocal
+""";
+      var launch = restart is null ? string.Empty :
+$"""
+{start}
 type nul > "%JOB%\restart-started"
 copy /b /y "%JOB%\restarted.json" "{CmdLiteral(paths.ResultPath)}" >nul
 """;
+      // After a rollback the old version is back in the app folder, so it can be started again.
+      // The failure result stays as the install script wrote it, so restarted.json is not copied.
+      var relaunch = restart is null || !restartAfterRollback ? string.Empty :
+$"""
+if exist "%JOB%\success" goto updated
+if not exist "%JOB%\restored" exit /b
+{start}
+type nul > "%JOB%\rollback-restart-started"
+exit /b
+:updated
+""";
       // The supervisor waits for both script timeouts plus 120 seconds of slack. It restarts the
-      // application only when the success marker exists.
+      // application when the success marker exists and, if restartAfterRollback is set, also when
+      // a rollback left the restored marker.
       supervisor =
 $$"""
 @echo off
@@ -154,6 +176,7 @@
 "%SystemRoot%\System32\ping.exe" 127.0.0.1 -n 2 >nul
 goto wait
 :finished
+{{relaunch}}
 if not exist "%JOB%\success" exit /b
 {{launch}}
 exit /b
@@ -173,7 +196,7 @@
       }.Select(static pair => pair.Key + "=" + ShQuote(pair.Value)));
       // umask 077 keeps the stage and state files private to this user. The trap writes failed and
       // finished on hangup, interrupt or terminate as well. rollback puts the backup back before
-      // restoring installed.json.
+      // restoring installed.json, and marks restored only when both steps have succeeded.
       install =
 $$"""
 #!/bin/sh
@@ -215,6 +238,7 @@
   [ -d "$app" ] || abort
   if [ -f "$job/old-state.json" ]; then cp "$job/old-state.json" "$state/installed.json" || abort; else rm -f "$state/installed.json" || abort; fi
   cp "$job/failure.json" "$state/result.json"
+  : > "$job/restored"
   abort
 }
 phase switching || abort
@@ -228,12 +252,27 @@
 """;
       // Each argument is single-quoted. stdin comes from /dev/null and the command runs in the
       // background, so the supervisor can exit without waiting for it.
-      var launch = restart is null ? string.Empty :
+      var start = restart is null ? string.Empty :
 $"""
 cd {ShQuote(restart.WorkingDirectory)} || exit 1
 {string.Join(" ", new[] { restart.ExecutablePath }.Concat(restart.Arguments).Select(ShQuote))} </dev/null >>"$job/restart.log" 2>&1 &
+""";
+      var launch = restart is null ? string.Empty :
+$"""
+{start}
 : > "$job/restart-started"
 cp "$job/restarted.json" {ShQuote(paths.ResultPath)}
+""";
+      // After a rollback the old version is started without copying restarted.json, so the failure
+      // result stays. The start lines are inserted unindented: indenting them would also change a
+      // quoted argument that spans lines.
+      var relaunch = restart is null || !restartAfterRollback ? string.Empty :
+$"""
+if [ ! -f "$job/success" ] && [ -f "$job/restored" ]; then
+{start}
+: > "$job/rollback-restart-started"
+exit 0
+fi
 """;
       supervisor =
 $"""
@@ -246,6 +285,7 @@
   left=$((left - 1))
   sleep 1
 done
+{relaunch}
 [ -f "$job/success" ] || exit 0
 {launch}
 exit 0
